When the reconnect search runs its full minute without finding the phone, it just ends: the phone status never changes and the user waits on nothing. That outcome should count as a failed reconnect, with "Fail" reported and P2P disconnected, unless reconnecting was stopped, an attempt was started or a connection exists.

StopNSDCallback is the only place that knows the reconnect search has run out of time. When barkTime reaches 0 it unsubscribes the handler, stops the search, puts barkTime back to SECONDTIME and disposes the timer, and that is all. If a phone was found, a connect loop is running or has run and probably reports its own failure once its retries are used up. If nothing was found, no loop ever exists, so nobody reports anything and the status keeps whatever value it had before.

The callback can't report failure unconditionally, because the timer may well still be ticking after a reconnect has succeeded or been stopped. _ReconnectSocketThreadStop covers much of this: StartReConnectThread clears it, and as far as I know both a stop and a successful reconnect set it. It can't tell "nothing found" from "found, and the loop gave up", though, and in the second case a report here would probably be a duplicate. So I also need to remember whether this search led to an attempt. StartReConnectThread is the right place to record that, since it is where the loop's thread is launched. I clear the record in StopNSDTimedTask after the old search is stopped and before the new helper is subscribed, so an early result from the new search isn't lost. The last guard is IsTccpClientConnect: the phone may have come back another way, for instance over USB, and a working connection must not be marked as failed.

Take a search with no result, _ReconnectSocketThreadStop false and no client connected. At barkTime 0 the present code stops the search and leaves the status alone. With the change it also sends "Fail" through gRpcClient, sets connectStatus to "Fail" and calls DisconnectP2P. If a result did start a thread, _hasReconnectTarget is true at barkTime 0 and the callback only cleans up, as it does today.

Disconnecting P2P is the part a user will notice most. I want it because the search is over and that link probably serves no further purpose, and it likely matches what an exhausted reconnect loop does, which is worth checking. Tests should pin down one report for an empty search, and none after a stop, after a started attempt or while a client is connected. They should also check that a second search following a successful find starts with the record cleared.

@@ -280,6 +280,8 @@
                 _ReleasensdHelper.SearchStop();
             }
             _ReleasensdHelper = NsdHelper.NewInstantce();
+            // Cleared before subscribing, so an early result of the new search is not lost.
+            _hasReconnectTarget = false;
             _ReleasensdHelper.OnNsdSearchedSuccess += ReConnect_OnNsdSearchedSuccess;
             _ReleasensdHelper.Search("meldaria_interconnect_service");
             if (timer != null) {
@@ -291,6 +293,7 @@
         /// <summary>
         /// Trace from barkTime 60: ticks at 0..59 s count it down to 0, and the tick at 60 s stops
         /// the search, resets barkTime and disposes the timer, so the search runs about 60 seconds.
+        /// A search that led to no connect attempt is then reported as a failed reconnect.
         /// </summary>
         private void StopNSDCallback(object state) {
             if (barkTime == 0) {
@@ -301,6 +304,15 @@
                 }
                 barkTime = SECONDTIME;
                 timer?.Dispose();
+                // A started loop reports its own failure; a stopped reconnect or a live connection
+                // is no failure at all.
+                if (!_hasReconnectTarget && !_ReconnectSocketThreadStop
+                    && !TccpClientHelper.Instance.IsTccpClientConnect()) {
+                    Log.E("----- 重连搜索超时，未找到手机，走失败流程 -----");
+                    gRpcClient.Instance.UpdateConnectState("Fail");
+                    SupplyProperties.Instance.currentPhone.connectStatus = "Fail";
+                    NFBDHelper.Instance.DisconnectP2P();
+                }
             } else {
                 barkTime--;
             }
@@ -491,10 +503,16 @@
         }
 
         /// <summary>
+        /// True once a reconnect loop has been started since the last reconnect search began.
+        /// </summary>
+        private bool _hasReconnectTarget = false;
+
+        /// <summary>
         /// Clears _ReconnectSocketThreadStop before starting, so a loop that was stopped earlier
         /// can run again.
         /// </summary>
         public void StartReConnectThread(string ip, int port) {
+            _hasReconnectTarget = true;
             ConnectInfo connectInfo = new ConnectInfo(ip, port);
             _ReconnectSocketThreadStop = false;
             Thread reconnectThread = new Thread(ReConnectSocketStartRun);
